When a user asks for a quick report archive with a start that lies after the end, the request goes out with the dates the wrong way round, and a range like that can hardly match any events. Please have the request always carry a range that runs forward. If the days are reversed, exchange them but leave each time of day with its own end; on a single day, exchange the times. Ranges already in order must go out unchanged.

The command reads the start with `model.GetFullStartDate().Value` and the end with `model.GetFullEndDate().Value` and hands both straight to `SendRequestQuickReportArchiveServiceCommand`. Nothing here compares them. If the user fills the two dates the wrong way round, the service gets a start later than its end. I infer that it then either finds nothing or refuses the request; what it really does still has to be checked, as does whether the date screen already blocks such input. Either way the intent is clear, since the two days bound the same period in whichever order they were picked.

I want to settle this where the request is built, because both values meet there just before they leave. The view model creates this command without arguments and calls `Apply(this)`, so keeping the work inside the command asks nothing of that caller. I work on local copies and do not write back to the model, so the command does not alter what the user chose. The cost is that a later screen may still show the dates as typed, which seems acceptable for a small convenience.

The obvious approach is to exchange the two values whole, but that goes wrong for full dates. Take a start of 10 May 00:00 and an end of 3 May 23:59. Today exactly that pair is sent. A whole exchange would send 3 May 23:59 to 10 May 00:00, losing nearly all of both boundary days. Exchanging only the days and leaving each time with its own end sends 3 May 00:00 to 10 May 23:59, which is what the user most likely meant.

On a single day there are no days to exchange, so the times themselves must swap. A start of 4 May 18:00 with an end of 4 May 09:00 goes out reversed today and will go out as 09:00 to 18:00. Reading it as an overnight range would mean inventing a day the user never picked, so I leave that alone. When the days differ, comparing them first is enough: after the exchange the start day is strictly earlier, so the times cannot put the range out of order again.

A range already in order, including one where both values are equal, meets neither condition and is sent as it is now. Both dates still have to be set, because they are still read with `.Value`; I keep the comment that says so and place it beside those reads. The remark about the card field stays with the constructor call it describes. The helper names `DateTime`, so the file needs `using System;`, and the header comment should mention the ordering, since it describes what is sent.

Tests should look at the dates that reach the service command. They should pin the reversed days with times 00:00 and 23:59, the reversed times on one day, an ordered range and an equal pair. A case with reversed days where the start time is later than the end time, such as 17:00 and 08:00, is also worth having, because it shows that the times stay with their ends.

@@ -2,8 +2,10 @@
  * Requests creation of a quick report archive on the service. It sends the selected reports, the
  * event type, the full start and end dates, the filters and the card-field filter. On a successful
  * int-valued response it stores the returned report id, promotes the reception state from request
- * to created, and advances the wizard one step.
+ * to created, and advances the wizard one step. Dates chosen in reverse are put in order for the
+ * request only; the model keeps them as the user chose them.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using Renvenor.Entrapass.Business.Commands.Reports;
@@ -18,10 +20,15 @@
         public void Apply(QuickReportViewModel model)
         {
             // The full dates are nullable and read with .Value, so both must be set before this
-            // runs. The selected card field is sent as its position in CardFields, as text; for
+            // runs.
+            DateTime start = model.GetFullStartDate().Value;
+            DateTime end = model.GetFullEndDate().Value;
+            PutInOrder(ref start, ref end);
+
+            // The selected card field is sent as its position in CardFields, as text; for
             // example, the third field gives "2".
             new SendRequestQuickReportArchiveServiceCommand(model.SelectedAvailableReports.Select(vm => vm.Model.ID).ToList(), 
-                                    model.SelectedEventType.ID, model.GetFullStartDate().Value, model.GetFullEndDate().Value, 
+                                    model.SelectedEventType.ID, start, end, 
                                     model.SelectedFilterIds, 
                                     model.UserFilterByFieldViewModel.UsingFieldFilter
                                     , model.UserFilterByFieldViewModel.CardFields.IndexOf(model.UserFilterByFieldViewModel.SelectedCardField).ToString()
@@ -47,5 +54,24 @@
                                   })
                           .SilentSubscribe();
         }
+
+        // Makes a reversed range run forward. Reversed days are exchanged while each time of day
+        // stays with its own end, so 10 May 00:00 to 3 May 23:59 becomes 3 May 00:00 to
+        // 10 May 23:59. Within a single day the times are exchanged.
+        private static void PutInOrder(ref DateTime start, ref DateTime end)
+        {
+            DateTime chosenStart = start;
+
+            if (start.Date > end.Date)
+            {
+                start = end.Date + start.TimeOfDay;
+                end = chosenStart.Date + end.TimeOfDay;
+            }
+            else if (start > end)
+            {
+                start = end;
+                end = chosenStart;
+            }
+        }
     }
 }
